Aborting or breaking a skill should end that cast for good. Today both free the skill at once, yet a prepare or attack step arriving afterwards still starts its stage, so an interrupted cast can carry on running on a skill already given back. Once a cast is interrupted, those two steps should do nothing and report false until the next cast. Hits that still arrive are to be handled as now. Callers should also be able to read from the skill how far its latest cast got, and whether it is running, finished, aborted or broken.

The class drives one cast through a chain of stages, and the only things it remembers about that cast are menumSkillState, mbFree and the attacker's UT mode. Cast sets the first to ST_Busy and the second to false. Remain flips mbFree when the last hit arrives, and an interruption goes through Release, which removes the pending callback and calls FreeSkill. None of these says where in the chain the cast is, or why it stopped.

The gap shows in AbortSkill and BreakSkill. Each stops pBreakStage and pAttackStage and then releases the skill. The cast stage, pCastSkillStage, is not among the stages they stop. Meanwhile Prepare and Attack enter their stage unconditionally and return true. If the cast stage hands over later rather than straight away, which is probably the case for any skill with a cast animation, that handover can come after the interruption and nothing here refuses it.

Take a skill that is cast, then aborted while the cast stage is still running, and then receives its Prepare call. Under the present lines AbortSkill stops two stages that may never have started, FreeSkill runs, and then Prepare calls pBreakStage.EnterStage and returns true. The breakable stage is now live on a skill that has been freed, and whatever it leads to follows. Under the new lines the outcome is CO_Aborted by the time Prepare arrives, so it returns false and pBreakStage is not entered.

One obvious remedy is to stop pCastSkillStage as well. I do not know that the cast stage offers Abort and Break the way the other two do, and even if it did, that would only cover one source of late calls. A delayed step into the breakable or attack stage has to pass through Prepare or Attack on this class, so refusing it there covers every route with one rule.

Another remedy is to test menumSkillState for ST_Busy in those two methods. I decide against it because the state mixes two different endings. A cast that finishes normally is also freed, and a skill that has never been cast is not busy either. Refusing steps in those situations would change behaviour nobody has asked to change. What I need to know is specifically that the latest cast was interrupted, so I record that directly.

I keep two values. The phase is the furthest stage the cast has reached, from CP_Cast through CP_Prepare and CP_Attack to CP_Hit. The outcome is CO_Running, CO_Finished, CO_Aborted or CO_Broken, with a None value in each for a skill that has not been cast. A single combined value would lose information: after a break I want to read both that the skill was broken and that it was still preparing at the time. The class already separates aborting from breaking, so the outcome keeps that distinction.

The phase only moves forward. A skill may well call Attack more than once in a cast, with hits landing in between, and a value that jumped back from CP_Hit to CP_Attack would be hard for a reader to use. EnterPhase therefore compares the requested phase with the stored one and only raises it. A repeated Attack still enters the attack stage as it does today; only the recorded phase stays put.

Order matters in Cast. A stage may call the next one synchronously, so by the time pCastSkillStage.EnterStage returns, the cast could already have prepared, attacked and hit. Setting the phase and outcome after that call would overwrite the real progress with CP_Cast and CO_Running. I set both next to mbFree, before any stage is touched. The same reasoning puts EnterPhase ahead of EnterStage in the other methods.

Order matters in the interruption too, in the opposite direction. I mark the outcome inside Release, after both stages have been told to stop, and not at the top of AbortSkill or BreakSkill. A stage might react to Break by handing something on while it winds down, and I have no grounds for suppressing that. Anything that happens during those two calls is treated as it is now, and only what comes later is refused.

EndCast changes the outcome only when it is CO_Running, which settles several corner cases. If the last hit has already been handled and an abort follows before the scheduled release fires, the cast stays CO_Finished, because nothing was cut short. If abort is called on a skill that was never cast, it stays CO_None. If a break follows an abort, the first one stands. In each of these Release still removes the callback and frees the skill exactly as before.

Hit is deliberately not refused. Whether a projectile already in flight is recalled belongs to the attack stage's own Abort or Break, and dropping the hit here would quietly change damage. So Hit calls EnterPhase only to record progress, ignores the answer, enters pIOneHit and returns true. After an interruption EnterPhase leaves the phase alone, so a late hit cannot make a cast that was broken while preparing look as if it had reached CP_Hit.

For the normal path, consider a cast whose steps arrive in order with a single last hit. The phase reads CP_Cast, CP_Prepare, CP_Attack and CP_Hit in turn, all with CO_Running, and every step returns true as today. When Remain sees belast while the skill is busy and mbFree is false, it sets mbFree, the outcome becomes CO_Finished, and the same zero-delay callback is scheduled. A further Remain call fails the mbFree test and changes nothing.

One limit remains. If the same object is cast again before the old cast's late step arrives, the outcome is CO_Running once more and that step is accepted, as it is now. Telling the two apart would need an identity for each cast passed along through the stages, which this class cannot introduce alone. As for callers, skills are created with new UniversalSkill(skillid), and that constructor is untouched. The false result from Prepare and Attack is new, so it has to be checked whether any stage acts on that value; most probably ignore it.

Tests should pin the interruption first: cast, abort, then Prepare and Attack both return false and enter no stage, with the phase still at CP_Cast and the outcome CO_Aborted. The same sequence with BreakSkill should give CO_Broken, and a fresh cast afterwards should accept both steps again. Further cases are a late Hit still reaching its stage without raising the phase, an abort after the last hit leaving CO_Finished, and stages that hand over synchronously inside Cast ending at CP_Hit instead of being reset to CP_Cast.

@@ -3,8 +3,10 @@
  * stage, a breakable stage, an attack stage picked by the process type, and a single hit stage.
  * Cast marks the skill busy, hands the chosen actor and point to the cast stage, enters that stage
  * and returns PersistTime. Prepare, Attack and Hit forward their arguments to the matching stage
- * and always report true. Remain schedules the skill's release once the last hit arrives.
+ * and report true, except that Prepare and Attack do nothing and report false once the cast was
+ * aborted or broken. Remain schedules the skill's release once the last hit arrives.
  * AbortSkill and BreakSkill stop the breakable and attack stages and release the skill at once.
+ * CastPhase and CastOutcome tell how far the latest cast got and how it ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,41 @@
 // 通用技能: 施法 -> 前摇/持续(可打断) -> 攻击 -> 命中 -> 残留，各阶段按技能数据选取
 public class UniversalSkill : ISkill
 {
+    // 最近一次施法到达的最远阶段，只进不退
+    public enum enumCastPhase
+    {
+        CP_None,
+        CP_Cast,
+        CP_Prepare,
+        CP_Attack,
+        CP_Hit,
+    }
+
+    // 最近一次施法的结果
+    public enum enumCastOutcome
+    {
+        CO_None,
+        CO_Running,
+        CO_Finished,
+        CO_Aborted,
+        CO_Broken,
+    }
+
+    private enumCastPhase mPhase = enumCastPhase.CP_None;
+    private enumCastOutcome mOutcome = enumCastOutcome.CO_None;
+
+    // The furthest stage the latest cast reached. It keeps its value after the cast has ended.
+    public enumCastPhase CastPhase
+    {
+        get { return mPhase; }
+    }
+
+    // How the latest cast ended, or CO_Running while it has not.
+    public enumCastOutcome CastOutcome
+    {
+        get { return mOutcome; }
+    }
+
     public UniversalSkill(int skillid) : base(skillid)
     {
         pCastSkillStage = new StageCastSkill(this, mSkillDB);
@@ -73,6 +110,9 @@
         menumSkillState = enumSkillState.ST_Busy;
         // Clearing mbFree lets Remain schedule exactly one release for this cast.
         mbFree = false;
+        // Set before any stage is entered, since a stage may call the next one straight away.
+        mPhase = enumCastPhase.CP_Cast;
+        mOutcome = enumCastOutcome.CO_Running;
         SetUTMode(attacker.GetUTMode());
         pCastSkillStage.SetParam(selactor, selpos);
         pCastSkillStage.EnterStage(attacker);
@@ -81,18 +121,28 @@
 
     public override bool Prepare(Actor attacker, Actor selactor, Vector3 selpos)
     {
+        if (!EnterPhase(enumCastPhase.CP_Prepare))
+        {
+            return false;
+        }
         pBreakStage.EnterStage(attacker, selactor, selpos);
         return true;
     }
 
     public override bool Attack(Actor attacker, Actor selactor, Vector3 selpos)
     {
+        if (!EnterPhase(enumCastPhase.CP_Attack))
+        {
+            return false;
+        }
         pAttackStage.EnterStage(attacker, selactor, selpos);
         return true;
     }
 
     public override bool Hit(Actor attacker, Vector3 atkpos, List<Actor> allTargets, int atkth, bool belast)
     {
+        // Only records progress: a hit that still arrives after an abort or break is not refused.
+        EnterPhase(enumCastPhase.CP_Hit);
         pIOneHit.EnterStage(attacker, atkpos, allTargets, atkth, belast);
         return true;
     }
@@ -105,6 +155,7 @@
         if (belast && !mbFree && menumSkillState == enumSkillState.ST_Busy)
         {
             mbFree = true;
+            EndCast(enumCastOutcome.CO_Finished);
             // The delay is 0 and runs under the UT mode stored from the attacker in Cast.
             Timer.msInst.CallBack(mFreeSkill, 0f, mUTMode);
         }
@@ -115,18 +166,43 @@
     {
         pBreakStage.Abort();
         pAttackStage.Abort();
-        Release();
+        Release(enumCastOutcome.CO_Aborted);
     }
 
     public override void BreakSkill()
     {
         pBreakStage.Break();
         pAttackStage.Break();
-        Release();
-    }
-
-    private void Release()
-    {
+        Release(enumCastOutcome.CO_Broken);
+    }
+
+    // 记录进入的阶段；施法已被中止或打断时返回 false
+    private bool EnterPhase(enumCastPhase phase)
+    {
+        if (mOutcome == enumCastOutcome.CO_Aborted || mOutcome == enumCastOutcome.CO_Broken)
+        {
+            return false;
+        }
+        // A stage can be entered again after a later one, so the phase is only ever raised.
+        if (phase > mPhase)
+        {
+            mPhase = phase;
+        }
+        return true;
+    }
+
+    // The first ending stands: an abort after the last hit leaves the cast finished.
+    private void EndCast(enumCastOutcome outcome)
+    {
+        if (mOutcome == enumCastOutcome.CO_Running)
+        {
+            mOutcome = outcome;
+        }
+    }
+
+    private void Release(enumCastOutcome outcome)
+    {
+        EndCast(outcome);
         // The pending callback is removed before freeing directly, so a release already scheduled
         // by Remain cannot fire again after an abort or break.
         Timer.msInst.RmCallBack(mFreeSkill);
